A sub-stage message that has only a text, with no current or maximum value stored, makes the local transfer status come back as a critical error. The text is dropped, along with the project token and name. Some steps have no measurable progress, so such a message should be reported as an ordinary sub-stage with its text and zero progress. Incomplete or malformed numbers must still be reported as errors.

When a sub-stage row is found, GetStatus insists that both MaxValue and Value parse as integers. A NULL in either column becomes an empty string through ToString, int.TryParse rejects it, and the method returns a model with an empty token, an empty project name and the critical flag set to true. That is right for a damaged row, but a message that only says what is happening, with no progress to count, gets the same treatment. A missing measurement is taken for a broken one, and the description is not even read before the method gives up.

I want to recognise that one shape explicitly: both numbers are NULL and the description holds something other than white space. In that case neither parse check applies, the two counters keep the 0 they are initialised with, and the description is read as usual. Zero and zero is already what goes back when a transfer has no sub-stage row at all, so callers should already cope with a maximum of 0. I still have to check that nothing divides by it whenever a sub-stage text is present.

The simpler alternative is to let any failed parse fall back to 0, but that would hide real faults: a MaxValue of "abc", or a Value that is missing beside a valid maximum, would look like a transfer that has not moved. Filtering such rows out in the query would be no better, because the text would still be lost and an older message might be reported as the current one. Testing the columns with DataRow.IsNull keeps absent apart from unreadable. A row with neither numbers nor text has nothing to report, so it stays an error.

Take a row with MaxValue NULL, Value NULL and Description "Waiting for server". Today the result carries "Unable to find sub-stage max value" as its sub-stage text, with the critical flag true. With the new condition both checks are passed over, the counters stay 0 and 0, and "Waiting for server" becomes the sub-stage description; the flag should then be whatever was determined for the transfer itself. A row with MaxValue 10 and Value NULL is not text-only, so it still ends in "Unable to find sub-stage current value", exactly as now.

Tests should pin down the text-only row, including that the project token and name survive, and one row with each number missing on its own. They should also cover a row where both numbers are NULL and the description is blank, and an ordinary row such as 3 of 10. The comments on the defaults, on the parse order and at the top of the file state the old rule, so they have to change too. The class is registered as the singleton behind ITransferStatusLocal, and neither its constructor nor any signature needs to change for this.

@@ -3,7 +3,9 @@
  * with a UNION query and checks or parses each column of it. It then runs a second query for the
  * newest sub-stage message of that transfer's current stage. When a column cannot be read or
  * parsed, the method ends early with a model that carries an explanatory text and has the critical
- * flag set. GetErrorStatus separately reads the error code of the most recently created sync row.
+ * flag set. The one exception is a sub-stage message that has a text but neither of its numbers;
+ * it is reported with that text and both numbers 0. GetErrorStatus separately reads the error code
+ * of the most recently created sync row.
  * The two methods share only the injected data accessor and can be called in any order.
  */
 using System;
@@ -281,8 +283,8 @@
                     // Stays 0, 0 and "" when the transfer has no sub-stage row, and is then
                     // returned as is.
                     var subStageMaxValue = 0;
-                    // These defaults are overwritten only when a sub-stage row is found and both
-                    // of its numbers parse.
+                    // The numbers are replaced only when a sub-stage row is found and both of them
+                    // parse; a text-only row replaces just the description.
                     var subStageValue = 0;
                     var subStageDescription = "";
 
@@ -338,9 +340,19 @@
                     // returned.
                     if ((subStage.Tables.Count >= 1) && (subStage.Tables[0].Rows.Count >= 1))
                     {
+                        var subStageRow = subStage.Tables[0].Rows[0];
+
+                        // A step without measurable progress stores a text but no numbers. Only
+                        // when both numbers are NULL and there is a text to show is the row taken
+                        // as text-only; a single missing number is still an error.
+                        var isTextOnly =
+                            subStageRow.IsNull("MaxValue")
+                            && subStageRow.IsNull("Value")
+                            && !string.IsNullOrWhiteSpace(subStageRow["Description"].ToString());
+
                         // MaxValue is parsed before Value, so when MaxValue fails, Value is never
-                        // examined.
-                        if (!int.TryParse(subStage.Tables[0].Rows[0]["MaxValue"].ToString(), out subStageMaxValue))
+                        // parsed. A text-only row skips both checks and keeps the 0 defaults.
+                        if (!isTextOnly && !int.TryParse(subStageRow["MaxValue"].ToString(), out subStageMaxValue))
                         {
                             // Sub-stage failures keep the main stage details and put the error
                             // text in the sub-stage description field.
@@ -349,14 +361,14 @@
 
                         // Value is not compared with MaxValue, so a Value above MaxValue is passed
                         // through as it is.
-                        if (!int.TryParse(subStage.Tables[0].Rows[0]["Value"].ToString(), out subStageValue))
+                        if (!isTextOnly && !int.TryParse(subStageRow["Value"].ToString(), out subStageValue))
                         {
                             return new TransferStatusModel(string.Empty, string.Empty, transferType, transferSize, stageCount, currentStage, description, 0, 0, "Unable to find sub-stage current value", true);
                         }
 
                         // A NULL description reads as "" here, so a sub-stage row that carries
                         // only numbers still reaches the normal return with an empty description.
-                        subStageDescription = subStage.Tables[0].Rows[0]["Description"].ToString();
+                        subStageDescription = subStageRow["Description"].ToString();
                         if (subStageDescription == null)
                         {
                             return new TransferStatusModel(string.Empty, string.Empty, TransferTypes.Upload, 0, 0, 0, "Unable to find sub-stage description", 0, 0, "", true);
